When the organizer of a planned room meeting is also listed among its attendees, they receive the attendees' invitation as well as their own organizer mail. Callers planning a room should be able to ask that the organizer be left out of the attendees' mailing, so nobody gets two invitations for one meeting. Unless a caller asks for this, mailings must stay as they are.

The parameter carries two events, OrganizerEvent and AttendeesEvent, so the organizer and the attendees are meant to be written to separately. The loop over attendeesEvent.Attendees, however, turns every entry into a recipient without looking at who it is. If the organizer is in that list, which is natural for somebody who attends their own meeting, they are addressed a second time with the attendees' invitation. I infer the first mail from OrganizerEvent and from the accumulating ok flag; that it goes to organizerEvent.OrganizerEmail still has to be checked.

I make this a choice on PlanRoomParameter and leave it off by default, because some callers may rely on the organizer receiving both mails. The constructor already sets each property explicitly, so the new one is set to false there too. Callers could instead strip the organizer from Attendees before invoking the command, but that list belongs to the calendar event, and the invitation built from it would then probably stop showing the organizer as a participant. Filtering only the recipients leaves the event itself alone.

The comparison is on the address, Item2, against organizerEvent.OrganizerEmail, since display names are not reliable. I ignore case because the same mailbox is often typed with different capitals. I use the organizer event's address rather than the one on AttendeesEvent, because the first is the address that should already have its own mail. Nothing is trimmed, so an address with a stray space still counts as different. The organizer is skipped whether or not their own mail succeeded; a failure there should still show in the result through ok.

Filtering creates one new case: the organizer may be the only attendee, which leaves no recipients. Sending then makes no sense, so the send is skipped and ok keeps its value. A list that is empty from the start is different: today it reaches Send with no recipients, and I keep that, with the option on or off, by also sending when Attendees.Count is 0. Take Attendees holding the organizer and one colleague. The present lines give two entries in emailsTo; with the option on there is one, the colleague, and with it off there are still two. With only the organizer in the list, the present lines send to one recipient, while the option gives a count of 0 and no call to Send.

Tests should pin down that the default still includes the organizer, that the option removes them even when the capitals differ, and that other attendees keep their order. They should also cover the organizer as sole attendee, where no attendees' mail goes out, and the originally empty list, where Send is still called. Attendees itself should hold the same entries afterwards.

@@ -35,6 +35,17 @@
       public CalendarEventData AttendeesEvent { get; set; }
 
       /// <summary>
+      /// Gets or sets a value indicating whether the organizer is left out of the recipients of the
+      /// attendees' mail when he is also one of the attendees.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> to send the organizer only his own mail; <c>false</c> to send the attendees' mail
+      /// to every attendee. The default is <c>false</c>.
+      /// </value>
+      /// <remarks>The attendees of the event itself are not modified.</remarks>
+      public bool SkipOrganizerAsAttendee { get; set; }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="PlanRoomParameter"/> class.
       /// </summary>
       public PlanRoomParameter()
@@ -42,6 +53,7 @@
         // Both events start as null, and Invoke fails until both are set.
         this.OrganizerEvent = null;
         this.AttendeesEvent = null;
+        this.SkipOrganizerAsAttendee = false;
       }
     }
 
@@ -168,6 +180,12 @@
             for (int i = 0; i < attendeesEvent.Attendees.Count; i++)
             {
               var attendee = attendeesEvent.Attendees[i];
+
+              // The organizer already gets a separate mail, so the caller can ask to skip him here.
+              if (parameter.SkipOrganizerAsAttendee &&
+                string.Equals(attendee.Item2, organizerEvent.OrganizerEmail, StringComparison.OrdinalIgnoreCase))
+                continue;
+
               emailsTo.Add(string.Concat(attendee.Item1, " ", "<", attendee.Item2, ">"));
             }
 
@@ -182,7 +200,11 @@
               CalendarEvent = attendeesEvent
             };
 
-            ok &= ApplicationContext.Current.EmailSenderService.Send(emailServerConnexion, email);
+            // Nothing is sent when skipping the organizer leaves nobody to write to. A list that was
+            // empty from the start is still sent.
+            if ((emailsTo.Count > 0) ||
+              (attendeesEvent.Attendees.Count == 0))
+              ok &= ApplicationContext.Current.EmailSenderService.Send(emailServerConnexion, email);
           }
         }
 
